A price slot keeps its date, its whole-day flag and its start and end times only as separate raw values. Anyone who wants to know which price applies at a given moment has to combine them by hand. A slot should be able to give its actual start and end moments, and say whether a given moment falls inside it. Whole-day slots run from midnight to midnight. The start counts and the end does not. An end earlier than the start means the next day, and equal times cover nothing. Out-of-range hours or minutes carry over. Stored values, existing members and loading stay as they are.

The record describes a stretch of time, but it never expresses one. It holds a date, a flag and four integers, and the header says outright that no member checks the times. The consumer is left to work out what those values mean together. That meaning belongs to the slot itself, because the rules depend on nothing but its own fields.

Doing this by hand goes wrong easily. The date is a full DateTime, and the empty constructor fills it with DateTime.Now, so adding 19 hours to it directly gives the wrong moment unless the time of day is dropped first. The whole-day flag does not touch the hour and minute fields, so a slot can be whole-day and still carry stale times. And an end of 18:00 after a start of 19:30 is accepted silently. Each of these needs a decision, and I want it made once.

I add three members: GetStartTime, GetEndTime and Covers. The first two return DateTime values built from the date part of the stored date, and Covers compares a moment against them. Exposing the two bounds as well as the test matters, because a caller that shows a slot or looks for overlaps needs the moments themselves and should not have to rebuild them.

I make them methods and not properties. A model like this is probably bound to grids or passed through serializers, and some of those walk every public property with a getter. Two extra DateTime properties could then turn up as new columns or new fields in a payload. Methods avoid that, and since they compute from what is already there, I need no new field either.

For whole-day slots I ignore the hours and minutes completely. The start is midnight of the date and the end is midnight of the following day. The alternative is to have the flag's setter reset the times to 00:00 and 24:00, but that would change stored values and lose the times if someone switches the flag back. Leaving the setter alone and letting the computation look at the flag keeps both pieces of information.

The interval is half-open: the start belongs to the slot and the end does not. With adjacent slots, such as 19:30 to 21:00 followed by 21:00 to 23:00, a closed interval would make both claim 21:00 and leave the price ambiguous. Half-open bounds also suit the whole-day case, where the last instant before midnight is covered and midnight belongs to the next day.

An end earlier than the start is the real judgement call. I could treat it as an error or as an empty slot, but a late show that runs from 22:00 to 02:00 is a perfectly sensible thing to enter, and there is only one date to attach it to. So GetEndTime moves such an end one day forward. The cost is that a mistyped 19:30 to 18:00 becomes a slot of 22 and a half hours. I accept that, since these lines have no way to tell a typo from an overnight slot, and I state the reading in the comment beside the end hour.

Equal times are different. A freshly built slot reads 00:00 to 00:00 with the flag false, and treating that as a full day would let an unfilled slot match every moment of today. There is already a flag for saying whole day, so equal times mean an empty slot. The comparison in GetEndTime is therefore strictly less than, and Covers is false for everything in that case.

Take a date of 2012-10-24 14:05 with 19:30 to 21:00. Today the object hands back 19, 30, 21 and 0 next to a date that still says 14:05, and nothing more. With the new members the start is 2012-10-24 19:30 and the end is 2012-10-24 21:00; Covers is true for 19:30 and 20:00 that evening, and false for 21:00. Now take the same date with 22:00 to 02:00. A plain comparison of the raw hours rejects 01:00, because 1 is not at least 22. The new end is 2012-10-25 02:00, so 01:00 on the 25th is covered, while 01:00 on the 24th is not.

The integers have no range check, and I do not introduce one, because values accepted now should remain accepted. AddHours and AddMinutes simply carry: an end written as 26:00 after a 22:00 start lands at 02:00 the next day and, being later than the start already, gets no further day. An end of 24:00 is midnight at the close of the date. A start hour of -1 gives 23:00 on the day before, which is odd but predictable. Only dates at the very edge of what DateTime can hold, or hour or minute values large enough to push a date past that edge, make the arithmetic throw, and I see no point in guarding those.

For existing callers nothing shifts. The engine's SelectList builds its list with new Tb_PrjPlayPriceBusinessHours(row), and I leave every constructor's assignments as they are. One consequence is worth knowing for new callers: an overnight slot belongs to the date it starts on, so code that fetches slots by day and asks about the small hours also has to look at the previous day's slots. Whether any query does that still has to be checked.

A test should pin down the boundaries more than the middle: the start instant is in and the end instant is out, for a plain slot, a whole-day slot with leftover hours, and an overnight one. It should use a date with a time of day, to prove that part is dropped, and confirm that a new empty slot covers nothing. A case with 22:00 to 26:00 beside 22:00 to 02:00 should give the same end. The comments about the header, the defaults, the flag and the hours also need a word on how the new members read them, so that nobody takes unchecked to mean undefined.

@@ -4,7 +4,10 @@
  * object as the SMS log model: empty with string and date defaults, a copy, one argument per
  * column, or a DataRow whose DBNull columns fall back to 0, false, String.Empty or DateTime.Now.
  * F_Id has no setter, and the extra SaveListState byte is set by no constructor, so it starts at
- * 0. No member checks the times, so any integers are kept.
+ * 0. No member checks the times, so any integers are kept. GetStartTime, GetEndTime and Covers
+ * turn the date, the flag and the times into actual moments without changing any of them. They
+ * are methods, not properties, so code that walks the properties sees the same set as the
+ * columns plus SaveListState.
  */
 using System;
 using System.Data;
@@ -93,7 +96,8 @@
         {
             // Only the date, the two strings and edit time are set; ids, hours, minutes and
             // F_IsDay keep the language defaults 0 and false, so a new slot reads 00:00 to 00:00
-            // on the current date and time.
+            // on the current date and time. Equal times make an empty slot, so Covers is false for
+            // every moment until the times or F_IsDay are set.
             f_Date = DateTime.Now;
             f_OtherCode = String.Empty;
             f_Desc = String.Empty;
@@ -243,7 +247,8 @@
             set
             {
                 // Stored independently of the hour and minute fields; setting it to true does not
-                // clear or change them.
+                // clear or change them. GetStartTime and GetEndTime ignore those fields while the
+                // flag is true and use them again once it is false.
                 f_IsDay = value;
             }
             get
@@ -276,7 +281,8 @@
             {
                 // Hours and minutes are plain ints with no range check: 19:30 to 21:00 is kept as
                 // StartHour 19, StartMinute 30, EndHour 21, EndMinute 0, and a value like 25 or -1
-                // is kept just the same.
+                // is kept just the same. GetStartTime carries such a start over: 25:00 is 01:00 on
+                // the day after F_Date, and an hour of -1 is 23:00 on the day before.
                 f_StartHour = value;
             }
             get
@@ -306,7 +312,7 @@
             set
             {
                 // Nothing here requires the end to follow the start; an end of 18:00 with a start
-                // of 19:30 is stored as given.
+                // of 19:30 is stored as given, and GetEndTime reads it as 18:00 on the next day.
                 f_EndHour = value;
             }
             get
@@ -418,6 +424,53 @@
             }
         }
         #endregion
+        #region 时间段计算
+        /// <summary>
+        /// 时间段的开始时刻（全天时为当日零点）
+        /// </summary>
+        /// <returns>开始时刻</returns>
+        public DateTime GetStartTime()
+        {
+            // F_Date may carry a time of day, so only its date part counts.
+            DateTime day = f_Date.Date;
+            if (f_IsDay)
+            {
+                return day;
+            }
+            return day.AddHours(f_StartHour).AddMinutes(f_StartMinute);
+        }
+        /// <summary>
+        /// 时间段的结束时刻（全天时为次日零点）
+        /// </summary>
+        /// <returns>结束时刻，不包含在时间段内</returns>
+        public DateTime GetEndTime()
+        {
+            DateTime day = f_Date.Date;
+            if (f_IsDay)
+            {
+                return day.AddDays(1);
+            }
+            DateTime end = day.AddHours(f_EndHour).AddMinutes(f_EndMinute);
+            // 22:00 to 02:00 runs past midnight, so an end before the start is on the next day.
+            // Equal times are left alone and give an empty slot; F_IsDay marks a whole day.
+            if (end < GetStartTime())
+            {
+                end = end.AddDays(1);
+            }
+            return end;
+        }
+        /// <summary>
+        /// 指定时刻是否在时间段内
+        /// </summary>
+        /// <param name="moment">要判断的时刻</param>
+        /// <returns>在时间段内返回true</returns>
+        public bool Covers(DateTime moment)
+        {
+            // The start is included and the end is not, so of two adjacent slots only the later
+            // one covers the moment they share.
+            return moment >= GetStartTime() && moment < GetEndTime();
+        }
+        #endregion
         #region 没有get,set的属性集
         /// <summary>
         /// Not a column: no constructor reads or copies it, so this initializer gives 0 in every
